The output assembly selector offers a reset for each of three totalizers, but code holding a selected raw value has no way to ask which totalizer it resets. Each consumer has to repeat the number arithmetic itself. Let callers ask the selector for the totalizer number behind a raw value, with a clear answer of zero for choices that reset none. The existing choices and values stay as they are.

The link between a reset choice and its totalizer exists today only as prose. The comment in the enumeration says that position n, from 1 to 3, carries 1245 + n, and the members follow it with 1246 for totalizer 1 and 1247 for totalizer 2. Nothing there turns a raw value back into the number. Code that receives 1247 has to know the offset and subtract it, or compare against the members one after another. Either way, knowledge that belongs to this selector probably ends up copied wherever a reset has to be handled per totalizer.

I want one public static method, GetResetTotalizerNumber, beside the enumeration. It takes the raw value as uint, the enumeration's underlying type, and returns an int. It is static because the answer depends only on fixed values, so nobody needs a provider instance to ask. Since the totalizers count from 1, zero is free to mean that the choice resets none, and a caller can test for a reset and read the number with one call. A switch with one case per member would also work, but the values are already documented as a consecutive run, so a range check and a subtraction say the same thing more directly. I take both bounds from the enumeration members rather than writing 1246 and 1248 again.

The range check has to come before the subtraction because the arithmetic is unsigned. A raw value below the first reset would otherwise wrap round to a huge number instead of going negative. With the check, 1245 and 1249, the neighbours just outside the run, both give 0, and so does 1429 for PerformVerification. The argument is the raw value and not the list position: passing position 2 gives 0, not 2. That is easy to confuse, because the positions of the three resets happen to equal their totalizer numbers, so the method comment should say it.

For 1247 the present code offers no answer beyond the formula in the comment, and the caller works out 1247 minus 1245 by hand. With the method, 1247 lies within the bounds, 1247 minus 1246 is 1, and adding 1 gives totalizer 2. For 1429 the same hand calculation would give 184, which is no totalizer at all; the method returns 0 because 1429 is above the upper bound.

The method makes the consecutive order something that code depends on, so the comment on the reset members should say so, or a later insertion could quietly break the mapping. The enumeration values keep their numbers and GetList keeps its signature, so existing callers need no change. A test should pin 1246, 1247 and 1248 to 1, 2 and 3, then check 1245, 1249 and 1429 for 0. A small value such as 2 is worth adding, since it covers both the unsigned wrap and the mix-up between position and raw value.

@@ -38,6 +38,8 @@
                 /// <summary>
                 /// The three totalizer resets are consecutive: position n, from 1 to 3, carries
                 /// 1245 + n; for example, totalizer 2 at position 2 is 1247.
+                /// GetResetTotalizerNumber relies on this order, so the three values must stay
+                /// consecutive.
                 /// </summary>
                 OutputAssemblySelector_ResetTotalizer1 = 1246,
                 OutputAssemblySelector_ResetTotalizer2 = 1247,
@@ -47,6 +49,30 @@
                 OutputAssemblySelector_ExternalDensity = 731,
                 OutputAssemblySelector_UnitDensity = 455,
                 OutputAssemblySelector_PerformVerification = 1429,
+        }
+
+        /// <summary>
+        /// Tells which totalizer a choice of the selector resets.
+        /// </summary>
+        /// <param name="rawValue">
+        /// The raw value of the choice, for example 1247; not its position in the list.
+        /// </param>
+        /// <returns>
+        /// The totalizer number, from 1 to 3, or 0 if the choice resets no totalizer.
+        /// </returns>
+        public static int GetResetTotalizerNumber(uint rawValue)
+        {
+            const uint firstReset = (uint)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ResetTotalizer1;
+            const uint lastReset = (uint)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ResetTotalizer3;
+
+            // The check comes first: the unsigned subtraction would wrap for smaller raw values.
+            if (rawValue < firstReset || rawValue > lastReset)
+            {
+                return 0;
+            }
+
+            // Totalizers are counted from 1.
+            return (int)(rawValue - firstReset) + 1;
         }
 
         public EnumItemsList GetList()
